After a card is saved through CustomerRFIDDA, the CustomerRFIDDATA object that was saved still carries the timestamp it had before. A second save of the same object is therefore reported as somebody else's change, and a newly inserted card cannot be updated without first being read again. A successful insert or update should leave the object ready for another save, while real concurrent changes are still detected.

`Update` matches the row on `RFID` and `myTimeStamp`, with the timestamp taken from the caller's `My_CustomerRFID`. The comments treat that column as one that moves whenever the row changes, so a successful UPDATE makes the caller's value out of date. Nothing in the success path copies the new value back, because `ExecuteNonQuery` is only tested for 0. `Insert` has the same gap: it runs the statement and never fills `MyTimeStamp` on the object it has just stored.

Suppose a card is loaded with a timestamp whose last byte is 160, and `TakhfifPersent` is changed from 5 to 10. The first `Update` sets `NetWorkCode` to 0 and the row moves to, say, 161, but the object still holds 160. If the percentage is then corrected to 12 on the same object, `Update` gives 1, although nobody else touched the row. With the new value copied back, the object holds 161 after the first call, so the second call matches the row and gives 0. If another user saves in between and the row moves to 162, the object's 161 no longer matches and the result is still 1.

The simplest remedy would be to call `GetById` again after saving, but that leaves a gap between the two statements. Another user's change could land there, and I would hand the caller that user's timestamp together with the caller's old field values, so the next save would silently overwrite the other change. The value has to come from the same statement that writes the row, which is what the OUTPUT clause gives. I send it into a table variable and then into an output parameter, instead of returning it as a result set. SQL Server refuses a plain OUTPUT on a table with enabled triggers, and I do not know whether this table has any. This way I can also keep `ExecuteNonQuery`, so its row count still decides between 0 and 1 and its exceptions still reach the existing catch blocks. Assigning a variable with SELECT does not add to that count.

The object should change only on success. In `Update` the copy belongs in the branch where a row was affected, so a conflict leaves the caller's timestamp alone and repeating the call cannot slip past the check. In `Insert` it follows `ExecuteNonQuery`, so a duplicate card throws first and the duplicate message is reached as before. Signatures and result codes stay the same. The one thing a caller can notice is that `MyTimeStamp` on the passed object is refreshed. If a trigger modifies the row again after the statement, the captured value is already old and the next save reports 1, which is no worse than today.

Tests against a real database should pin down four cases: two updates in a row on one object both give 0; an insert followed by an update on the same object gives 0; a change made through a second object makes the first object's next update give 1 and leaves its `MyTimeStamp` untouched; a duplicate insert still returns false. The comment on `Update` should also mention the refreshed timestamp, since callers can now rely on it.

@@ -134,8 +134,17 @@
                 {
                     com.Connection = con;
                     com.CommandType = CommandType.Text;
-                    com.CommandText = "Insert Into CustomerRFID (RFID,CustomerId,TakhfifPersent,IsActive,DefineDate,DefineUserId,InActiveReason) values   (@RFID,@CustomerId,@TakhfifPersent,@IsActive,@DefineDate,@DefineUserId,@InActiveReason)";
-                    com.Parameters.Clear();
+                    // The new row's timestamp is captured by the INSERT itself and handed back
+                    // through @NewTimeStamp.
+                    com.CommandText = @"DECLARE @Saved table (Stamp varbinary(8));
+                    Insert Into CustomerRFID (RFID,CustomerId,TakhfifPersent,IsActive,DefineDate,DefineUserId,InActiveReason)
+                    OUTPUT inserted.myTimeStamp INTO @Saved (Stamp)
+                    values   (@RFID,@CustomerId,@TakhfifPersent,@IsActive,@DefineDate,@DefineUserId,@InActiveReason);
+                    SELECT @NewTimeStamp=Stamp FROM @Saved;";
+                    com.Parameters.Clear();
+
+                    SqlParameter NewTimeStamp = com.Parameters.Add("@NewTimeStamp", SqlDbType.VarBinary, 8);
+                    NewTimeStamp.Direction = ParameterDirection.Output;
 
                     com.Parameters.AddWithValue("@RFID", My_CustomerRFID.RFID);
                     com.Parameters.AddWithValue("@CustomerId", My_CustomerRFID.CustomerId);
@@ -156,6 +165,9 @@
 
                         com.ExecuteNonQuery();
 
+                        // Lets the caller pass the same object to Update without reading it again.
+                        My_CustomerRFID.MyTimeStamp = NewTimeStamp.Value as byte[];
+
                     }
                     catch (Exception ex)
                     {
@@ -296,7 +308,9 @@
         /// <summary>
         /// NetWorkCode is 0 on success, -1 when the row no longer exists or an error occurs, and 1
         /// when the row changed since the caller read it, either because the timestamp bytes differ
-        /// or because the UPDATE matched no row.
+        /// or because the UPDATE matched no row. On success My_CustomerRFID.MyTimeStamp is set to
+        /// the row's new timestamp, so the same object can be saved again; otherwise it is left
+        /// as it was.
         /// </summary>
         public void Update(CustomerRFIDDATA My_CustomerRFID, out int NetWorkCode)
         {
@@ -337,8 +351,17 @@
                     com.CommandType = CommandType.Text;
                     // The timestamp in the WHERE clause catches a change made between the check
                     // above and this statement: such a change leaves 0 rows affected.
-                    com.CommandText = @" UPDATE CustomerRFID  SET TakhfifPersent=@TakhfifPersent,IsActive=@IsActive,InActiveReason=@InActiveReason  WHERE RFID=@RFID and myTimeStamp=@myTimeStamp ";
-                    com.Parameters.Clear();
+                    // OUTPUT captures the new timestamp in the same statement, so it can never be
+                    // the timestamp of another user's later change.
+                    com.CommandText = @"DECLARE @Saved table (Stamp varbinary(8));
+                    UPDATE CustomerRFID  SET TakhfifPersent=@TakhfifPersent,IsActive=@IsActive,InActiveReason=@InActiveReason
+                    OUTPUT inserted.myTimeStamp INTO @Saved (Stamp)
+                    WHERE RFID=@RFID and myTimeStamp=@myTimeStamp;
+                    SELECT @NewTimeStamp=Stamp FROM @Saved;";
+                    com.Parameters.Clear();
+
+                    SqlParameter NewTimeStamp = com.Parameters.Add("@NewTimeStamp", SqlDbType.VarBinary, 8);
+                    NewTimeStamp.Direction = ParameterDirection.Output;
 
 
                     com.Parameters.AddWithValue("@TakhfifPersent", My_CustomerRFID.TakhfifPersent);
@@ -357,6 +380,10 @@
                         if (com.ExecuteNonQuery() == 0)
                         {
                             NetWorkCode = 1;
+                        }
+                        else
+                        {
+                            My_CustomerRFID.MyTimeStamp = NewTimeStamp.Value as byte[];
                         }
 
                     }
